The pallet info lookup only ever returns a pallet while its pallet_status is 1. Screens that need the same details for pallets in other states, such as stocked or scrapped pallets, get an empty list. Callers should be able to choose the status, and existing callers should keep today's behaviour.

Today `GetPalletInfoList(string palletNumbers)` builds one large query. It joins the pallet with its product configuration and check status. The WHERE clause hard-codes `e.pallet_status = '1'`, so the pallet number is the only thing the caller controls. If a pallet exists but has any other status, the result is an empty list. The caller cannot tell that apart from an unknown pallet number, and it cannot ask for the other status. The same column and join set are useful for pallets in other states, and copying the whole SELECT into another method would duplicate a long and fragile column list.

I want the status to be something the caller can set. The existing one-argument method stays and delegates with status 1. The interface probably declares that signature, and current callers must see no difference. The status is passed as a bound parameter, `@palletStatus`, alongside `@palletNbr` in the same anonymous object given to `AddParameters`. It is not formatted into the SQL string. Elsewhere the class compares `pallet_status` to `(int)PalletStatusEnum.已入库` in LINQ, so the column is an integer. I therefore type the new argument as `int`. An enum-typed argument would tie callers to enum members whose numeric mapping I would rather not assume here.

The old filter `'1'` is a string literal that SQL Server implicitly converts when it compares it with the int column. Binding the integer 1 gives the same rows. For example, take a pallet whose status is 1. `GetPalletInfoList("P001")` returns its row under both the present and the new lines. Now take a pallet whose status is 3. `GetPalletInfoList("P001")` still returns an empty list, while `GetPalletInfoList("P001", 3)` returns the row with its product and check columns. The comment above the query currently says only status '1' is returned, so it must now describe the chosen status instead.

A test should pin down two things. The one-argument overload still returns nothing for a pallet whose status is not 1. The two-argument overload returns exactly the pallets whose status matches the argument. Whether the new overload also belongs on `IPackPalletsRepository` still has to be checked. Callers that use the repository through the interface would need it there.

@@ -111,8 +111,19 @@
         /// <returns></returns>
         public List<object> GetPalletInfoList(string palletNumbers)
         {
-            // Only pallets with pallet_status '1' are returned; any other status gives an empty
-            // list.
+            return GetPalletInfoList(palletNumbers, 1);
+        }
+
+        /// <summary>
+        /// 按托盘状态获取托盘信息列表
+        /// </summary>
+        /// <param name="palletNumbers"></param>
+        /// <param name="palletStatus">托盘状态</param>
+        /// <returns></returns>
+        public List<object> GetPalletInfoList(string palletNumbers, int palletStatus)
+        {
+            // Only pallets whose pallet_status equals palletStatus are returned; any other status
+            // gives an empty list.
             var sql = @"SELECT
        e.pallet_nbr,       e.power_grade,       e.final_grade,       e.current_grade,       e.cell_crys_type_id,       e.mod_color,       f.crys_type_id,       f.crys_type_desc,       f.mod_spec_id ,
        f.mod_spec_desc,       f.cell_qty,       ISNULL(e.oba_spot_check, '') obaspotcheck,	   f.crys_type_value,       f.mod_spec_value,       e.[wks_id],       e.[pallet_qty],       e.[pack_date],
@@ -124,8 +135,8 @@
 	    left join pallets_check pa on pa.check_nbr  =e.check_nbr
         left join df_check_status st on pa.check_status=st.check_status
 
-            WHERE e.pallet_nbr =@palletNbr and e.pallet_status = '1'";
-            return Db.SqlQueryable<object>(sql).AddParameters(new { palletNbr = palletNumbers }).ToList();
+            WHERE e.pallet_nbr =@palletNbr and e.pallet_status = @palletStatus";
+            return Db.SqlQueryable<object>(sql).AddParameters(new { palletNbr = palletNumbers, palletStatus = palletStatus }).ToList();
         }
 
         /// <summary>
